The Wheel of Fortune is the heart of this weapon, yet the drawn card means nothing once its own effect ends, and independent draws can give the same card several times running.

The card should carry over for ten seconds and strengthen the next Tower or ultimate: the Star heals, Strength gives 25% more damage, the Tower brings extra impacts. One card serves one cast, and a new draw replaces it. The Wheel should deal all three cards before reshuffling and never repeat one back to back. With no card held, both casts keep today's behaviour. The ability texts must explain this.

The Wheel skill currently calls Random.Range(0, 3) on every cast and maps 0 to Star, 1 to Strength and anything else to Tower. It shows the card and its name, applies one effect, waits 0.15 s and ends. Nothing records which card came up. The draw therefore lives and dies inside one coroutine, and the two other casts cannot react to it.

That leaves two weaknesses. The first is that the fortune-telling theme goes no further than a random effect: the Tower strike always deals 16 and the ultimate always drops seven cards and closes with 24, whatever the Wheel just said. The second is that the draws are independent, so rolls of 0, 0, 0 heal three times in a row, and a player who needs the damage buff may wait a long while for it.

I want the drawn card to remain as an omen that the next Tower or ultimate spends. This links the abilities without a new button or resource, and it gives the player a reason to order them. The immediate effects of the Wheel keep their numbers: the heal is still 14% of maximum health times HealMul, the buff is still 0.25 for 6 seconds, and the explosion still deals 13 in a 3.6 radius.

For the draw itself I prefer a small deck to weighted rolls. An array holds the three cards and a counter says how many are left. DrawFromDeck picks an index among the remaining ones, moves that card behind the counter and returns it. Weights that grow for absent cards would also reduce streaks, but they would be harder to explain and would still promise nothing. With the deck, every group of three draws contains each card exactly once.

A plain deck still has a seam: the last card of one round could be the first of the next. The swap solves this nearly for free. When one card is left, the index can only be 0, so the last card drawn always ends in slot 0. On a reshuffle I draw from index 1 upward, which excludes exactly that card. The counter starts at the full deck length rather than at zero, so the very first draw is not taken for a reshuffle and can still be any of the three.

A worked example: the deck starts as Star, Strength, Tower with three left. Index 0 gives Star and leaves Tower, Strength, Star with two left. Index 1 gives Strength with one left. The only remaining index gives Tower, which stays in slot 0. The fourth draw chooses between slots 1 and 2, so it is Strength or Star and never Tower. Under the present lines each of those four draws could have been any card.

The omen needs a lifetime, because one that lasts forever could be stored from one fight to the next. The cooldowns are 7 and 9 seconds, so I set the window to 10: a Tower cast just before the Wheel is ready again while the omen still holds. I keep only the card and the time at which it ends. A new draw overwrites both, and spending sets the end time to zero. Since that field starts at zero, a fresh weapon holds nothing and I need no separate flag.

When to spend it is a real choice. If I read the omen at the moment of impact, it could run out during the 0.35 s fall or in the middle of the ultimate's rain. I take it at the cast, right after ShotCast, so the outcome is settled from the start. The cost is that a cast interrupted during the wind-up loses the omen, which I accept as the ordinary price of an interrupted ability. TakeOmen also shows the card and its name above the owner, so the player sees what is being used.

In the Tower skill, a Strength omen multiplies the strike by 1.25, so 16 becomes 20. A Star omen heals 5% of maximum health on landing, which is 10 points if maxHp is 200 and HealMul is 1. A Tower omen drops the card again 0.25 s later for 8 damage. The first impact probably pushes its victims outward, so a second one of equal size might find nobody. I make it half as wide again: 3.2 times 1.5, or 4.8.

Two impacts need the same damage call, pillar, shockwave, shake and sound. I move them into TowerStrike, which takes the point, the damage and the radius, instead of repeating five lines. With no omen it receives 16 and TowerR and makes the same calls in the same order as the present code. The reported area also stays at TowerR, because that is the strike every cast gets; the ability text says that the repeat is wider.

In the ultimate, Strength scales both parts: each drop goes from 12 to 15 and the closing hit from 24 to 30. Star heals 2% per drop, so seven drops add up to 14%, the same share as the Wheel's own heal but spread over the rain. Tower adds two cards, which makes nine. The current i % 8 would give those extras faces 7 and 0, so I choose the face directly: the first seven keep 0 to 6 and the extras show the Tower.

Timing deserves care. ShotCast receives 0.7 for the Tower and 2 for the ultimate, and I infer that these are probably durations, which still has to be checked where it is defined. I stay within them anyway. The second Tower impact lands at 0.35 plus 0.25, or 0.6 s. Nine drops at 0.16 s take 1.44 s, and with the 0.3 s wind-up and the 0.2 s pause the final hit lands at about 1.94 s. Three extra cards would have gone past 2.

The Strength omen can overlap the Strength buff, since the buff lasts 6 seconds and the omen 10. I expect H or the damage code to apply the buff, so a quick follow-up probably gets both bonuses. I consider that the reward for acting early, and a player who waits out the buff still gets the omen. State belongs to the instance, and the registry returns a new TarotCards for id 17, so the deck and omen are not shared between weapons created there.

The texts have to follow, because they are the only place where a player learns the rule: the description mentions the omen, and the Wheel, Tower and ultimate texts say what it does. A test should pin down that any three draws from a fresh deck are distinct and that no two consecutive draws match over many rounds. It should also check that an omen is gone after one cast or after 10 seconds, and that without one the Tower makes a single 16-damage strike and the ultimate seven 12-damage drops and one hit of 24.

@@ -2,8 +2,9 @@
  * Weapon for a card-throwing character. BuildModel builds a five-card fan with hold and glow
  * components, and four coroutines drive the basic attack and three abilities. Each coroutine poses
  * the owner, waits with W through a wind-up, then spawns projectiles or radial hits and effects.
- * The Wheel skill picks one of three outcomes at random, while the Tower and the ultimate snap
- * their target to the ground and strike after a short fall delay.
+ * The Wheel skill deals one of three outcomes from a small shuffled deck and leaves the card held
+ * as an omen for a few seconds. The Tower and the ultimate snap their target to the ground, strike
+ * after a short fall delay, and spend the held omen for a bonus that depends on the card.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Cartas Arcanas (id 17, a Cartomante): cartas afiadas à distância, a Roda da Fortuna que
     /// sorteia uma carta, a Torre que cai no ponto mirado e os Arcanos Maiores, uma chuva de
-    /// cartas gigantes. O leque fica de lado na mão (TarotHold) e respira (TarotFanFx).
+    /// cartas gigantes. A carta sorteada fica como presságio e reforça a próxima Torre ou os
+    /// próximos Arcanos Maiores. O leque fica de lado na mão (TarotHold) e respira (TarotFanFx).
     /// </summary>
     public class TarotCards : Weapon
     {
@@ -22,23 +24,40 @@
         /// </summary>
         const float TowerR = 3.2f;
         /// <summary>
-        /// Radius of the ultimate's final blast; the seven falling cards land within 80% of it.
+        /// Radius of the ultimate's final blast; the falling cards land within 80% of it.
         /// </summary>
         const float ArcanaR = 6.5f;
+        /// <summary>
+        /// Seconds a card drawn by the Wheel stays held as an omen.
+        /// </summary>
+        const float OmenTime = 10f;
+        /// <summary>
+        /// Damage multiplier of a cast that spends a Strength omen.
+        /// </summary>
+        const float OmenPower = 1.25f;
         // Cartas de ArcanaCardFx: 1 A Força, 2 A Roda, 4 A Estrela, 5 A Torre, 6 O Mundo.
         const int Strength = 1, Wheel = 2, Star = 4, Tower = 5, World = 6;
+        // Returned by TakeOmen when no card is held; 0 is a valid card face.
+        const int NoOmen = -1;
+
+        // Monte da Roda: as cartas ainda não tiradas ocupam as primeiras deckLeft posições.
+        readonly int[] deck = { Star, Strength, Tower };
+        int deckLeft = 3;
+        // Presságio: a última carta tirada, válida até omenUntil.
+        int omen;
+        float omenUntil;
 
         public override string Name => "Cartas Arcanas";
-        public override string Description => "Cartomante: cartas afiadas à distância, a Roda da Fortuna que sorteia uma carta, a Torre que desaba no ponto mirado e os Arcanos Maiores que chovem cartas gigantes.";
+        public override string Description => "Cartomante: cartas afiadas à distância, a Roda da Fortuna que sorteia uma carta e deixa um presságio, a Torre que desaba no ponto mirado e os Arcanos Maiores que chovem cartas gigantes.";
         public override Color FxColor => new Color(0.87f, 0.66f, 1f);
         public override string[] AbilityNames => new[] { "Cartas Cortantes", "Roda da Fortuna", "A Torre", "Arcanos Maiores" };
-        public override string UltDesc => "Arcanos Maiores: sete cartas gigantes caem em volta do ponto mirado, cada uma explodindo onde cai, e no fim O Mundo esmaga a área inteira.";
+        public override string UltDesc => "Arcanos Maiores: sete cartas gigantes caem em volta do ponto mirado, cada uma explodindo onde cai, e no fim O Mundo esmaga a área inteira. Com presságio, A Estrela cura a cada carta, A Força dá +25% de dano e A Torre soma duas cartas.";
         /// <summary>
         /// Index 0 gets the Wheel of Fortune text; any other index gets the Tower text.
         /// </summary>
         protected override string OwnDesc(int i) => i == 0
-            ? "Tira uma carta ao acaso: A Estrela cura, A Força dá +25% de dano por 6 s e A Torre explode em volta."
-            : "A carta da Torre desaba no ponto mirado, ferindo e lançando quem estiver embaixo.";
+            ? "Tira uma carta ao acaso, sem repetir a anterior: A Estrela cura, A Força dá +25% de dano por 6 s e A Torre explode em volta. A carta fica 10 s como presságio para a próxima Torre ou os próximos Arcanos Maiores."
+            : "A carta da Torre desaba no ponto mirado, ferindo e lançando quem estiver embaixo. Com presságio, A Estrela cura, A Força dá +25% de dano e A Torre cai de novo, mais larga.";
         public override float[] CooldownMax => new[] { 7f, 9f };
         /// <summary>
         /// Only the Tower (index 1) reports an area.
@@ -85,6 +104,53 @@
             Projectile.NextStyle = ProjStyle.Card;
             // Cards fly at 24 units per second along dir.
             Projectile.Spawn(owner, from, dir * 24f, 0.4f, H(dmg, 0.12f), 3f, FxColor, 0.3f, 0.6f);
+        }
+
+        /// <summary>
+        /// Draws the Wheel's next card. All three come up before the deck is reshuffled, and the
+        /// same card never comes up twice in a row.
+        /// </summary>
+        int DrawFromDeck()
+        {
+            int first = 0;
+            if (deckLeft == 0)
+            {
+                // The last card drawn always ends in slot 0, so a reshuffle skips that slot.
+                deckLeft = deck.Length;
+                first = 1;
+            }
+            int i = Random.Range(first, deckLeft);
+            int card = deck[i];
+            deckLeft--;
+            deck[i] = deck[deckLeft];
+            deck[deckLeft] = card;
+            return card;
+        }
+
+        /// <summary>
+        /// Spends the held omen and shows it over the owner. Returns NoOmen if none is held or it
+        /// has run out.
+        /// </summary>
+        int TakeOmen()
+        {
+            if (Time.time >= omenUntil) return NoOmen;
+            omenUntil = 0f;
+            Fx.ArcanaCard(Pos + Vector3.up * 2.6f, ArcanaCardFx.BigBase + omen, 0.6f);
+            Fx.Text(ArcanaCardFx.Names[omen], Pos + Vector3.up * 3.4f, FxColor, 0.9f, 1.2f);
+            return omen;
+        }
+
+        // A Estrela: cura uma fração da vida máxima.
+        void StarHeal(float part) => owner.Heal(owner.maxHp * part * HealMul);
+
+        // Um impacto da Torre no ponto p.
+        void TowerStrike(Vector3 p, float dmg, float radius)
+        {
+            Combat.Radial(owner, p, radius, H(dmg, 0.5f, 5f, true), 10f);
+            Fx.Pillar(p, FxColor, 7f, 1.4f, 0.4f);
+            Fx.Shockwave(p, radius, FxColor, 0.4f);
+            Fx.Shake(0.3f, 0.15f);
+            Sfx.Play(Snd.WallSlam, 0.8f, 1f);
         }
 
         // Cartas Cortantes: uma carta por golpe e um leque de três no fim.
@@ -115,21 +181,22 @@
             Fx.ArcanaCard(Pos + Vector3.up * 2.6f, ArcanaCardFx.BigBase + Wheel, 0.5f);
             Sfx.Play(Snd.Rune, 0.6f, 1.2f);
             yield return W(0.45f);
-            // Integer Random.Range excludes the upper bound, so 0, 1 and 2 each come up a third of
-            // the time: Star heals, Strength buffs, Tower explodes.
-            int roll = Random.Range(0, 3);
-            int card = roll == 0 ? Star : roll == 1 ? Strength : Tower;
+            // Star heals, Strength buffs, Tower explodes.
+            int card = DrawFromDeck();
             Fx.ArcanaCard(Pos + Vector3.up * 2.6f, ArcanaCardFx.BigBase + card, 1.1f);
             Fx.Text(ArcanaCardFx.Names[card], Pos + Vector3.up * 3.4f, FxColor, 0.9f, 1.2f);
             // Heals 14% of maximum health, scaled by HealMul.
-            if (roll == 0) owner.Heal(owner.maxHp * 0.14f * HealMul);
-            else if (roll == 1) owner.Buff(Fighter.BuffStat.Damage, 0.25f, 6f, ArcanaCardFx.Names[card], FxColor);
+            if (card == Star) StarHeal(0.14f);
+            else if (card == Strength) owner.Buff(Fighter.BuffStat.Damage, 0.25f, 6f, ArcanaCardFx.Names[card], FxColor);
             else
             {
                 Combat.Radial(owner, Pos, 3.6f, H(13f, 0.4f, 3f, true), 10f);
                 Fx.Shockwave(Pos, 3.6f, FxColor, 0.4f);
                 Sfx.Play(Snd.Explosion, 0.7f, 1.1f);
             }
+            // The card stays held as an omen and replaces any older one.
+            omen = card;
+            omenUntil = Time.time + OmenTime;
             yield return W(0.15f);
         }
 
@@ -144,19 +211,26 @@
             // The target point is snapped to ground height before the strike.
             p.y = SupGround(p);
             ShotCast(dir, p, TowerR, 0.7f, 0.8f);
+            // Spent at the cast, so the omen cannot run out while the card falls.
+            int held = TakeOmen();
             owner.Pose(new Vector3(-170f, 0f, 0f), new Vector3(-40f, 0f, -20f), new Vector3(-12f, 0f, 0f), 45f);
             Fx.ArcanaCard(p + Vector3.up * 3.5f, ArcanaCardFx.BigBase + Tower, 0.6f);
             // Damage lands 0.35 s after the card appears, as it falls.
             yield return W(0.35f);
-            Combat.Radial(owner, p, TowerR, H(16f, 0.5f, 5f, true), 10f);
-            Fx.Pillar(p, FxColor, 7f, 1.4f, 0.4f);
-            Fx.Shockwave(p, TowerR, FxColor, 0.4f);
-            Fx.Shake(0.3f, 0.15f);
-            Sfx.Play(Snd.WallSlam, 0.8f, 1f);
+            TowerStrike(p, held == Strength ? 16f * OmenPower : 16f, TowerR);
+            if (held == Star) StarHeal(0.05f);
+            else if (held == Tower)
+            {
+                // The second fall is weaker but wider, to reach those the first one pushed away.
+                Fx.ArcanaCard(p + Vector3.up * 3.5f, ArcanaCardFx.BigBase + Tower, 0.4f);
+                yield return W(0.25f);
+                TowerStrike(p, 8f, TowerR * 1.5f);
+            }
             yield return W(0.15f);
         }
 
-        // Arcanos Maiores: sete cartas caem em volta do ponto e O Mundo fecha no centro.
+        // Arcanos Maiores: sete cartas (nove com o presságio da Torre) caem em volta do ponto e
+        // O Mundo fecha no centro.
         protected override IEnumerator Ultimate()
         {
             Vector3 dir = LockAim();
@@ -164,29 +238,36 @@
             if (CastTarget(14f, 14f, 8f, out Vector3 p)) dir = owner.facing;
             p.y = SupGround(p);
             ShotCast(dir, p, ArcanaR, 2f, 1.2f);
+            // Spent at the cast, so the omen holds for the whole rain.
+            int held = TakeOmen();
+            float power = held == Strength ? OmenPower : 1f;
+            int drops = held == Tower ? 9 : 7;
             owner.Pose(new Vector3(-170f, 20f, 0f), new Vector3(-170f, -20f, 0f), new Vector3(-18f, 0f, 0f), 35f);
             Sfx.Play(Snd.UltCharge, 0.8f, 1.1f);
             yield return W(0.3f);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < drops; i++)
             {
                 // Offsets are uniform in a disc of 0.8 × 6.5 = 5.2 m.
                 Vector2 o = Random.insideUnitCircle * ArcanaR * 0.8f;
                 Vector3 at = p + new Vector3(o.x, 0f, o.y);
                 at.y = SupGround(at);
-                // i % 8 with i from 0 to 6 uses card faces 0 to 6 in order, one per drop.
-                Fx.ArcanaCard(at + Vector3.up * 2f, ArcanaCardFx.BigBase + i % 8, 0.5f);
-                Combat.Radial(owner, at, 2.2f, H(12f, 0.3f, 2f, true), 7f);
+                // The first seven drops use card faces 0 to 6 in order; the extra ones are Towers.
+                int face = i < 7 ? i : Tower;
+                Fx.ArcanaCard(at + Vector3.up * 2f, ArcanaCardFx.BigBase + face, 0.5f);
+                Combat.Radial(owner, at, 2.2f, H(12f * power, 0.3f, 2f, true), 7f);
+                // A Star omen heals 2% per drop, 14% over the seven.
+                if (held == Star) StarHeal(0.02f);
                 Fx.Shockwave(at, 2.2f, FxColor, 0.3f);
-                // Pitch rises from 1.2 to 1.44 across the seven drops.
+                // Pitch rises from 1.2 to 1.44 across seven drops, or to 1.52 across nine.
                 Sfx.Play(Snd.Explosion, 0.5f, 1.2f + 0.04f * i, 0.06f);
-                // Drops come 0.16 s apart, about 1.1 s for all seven.
+                // Drops come 0.16 s apart, about 1.1 s for seven and 1.4 s for nine.
                 yield return W(0.16f);
             }
             Fx.ArcanaCard(p + Vector3.up * 3f, ArcanaCardFx.BigBase + World, 0.9f);
             yield return W(0.2f);
             // The final hit covers the whole ArcanaR circle around the target, 0.2 s after the
             // World card appears.
-            Combat.Radial(owner, p, ArcanaR, H(24f, 0.6f, 5f, true), 14f);
+            Combat.Radial(owner, p, ArcanaR, H(24f * power, 0.6f, 5f, true), 14f);
             Fx.Flash(FxColor, 0.4f);
             Fx.Shake(0.8f, 0.35f);
             Sfx.Play(Snd.UltBoom, 1f, 1f);
